The card grid always lays its cells out five to a row, 110 apart sideways and 120 apart downwards, whatever screen it is on. The card prefab can be chosen per screen, so one with larger or smaller cells overlaps or leaves gaps. Let each screen set its own number of columns, cell width and cell height in the inspector. Item icons placed after the cards must follow the same layout. Screens that set nothing keep today's positions. A zero, or a negative column count or width, means the usual value, and rows always run downwards, whichever sign the height has.

The geometry of the grid rests on three constants, ONE_LINE_CNT at 5, card_wide at 110 and card_height at -120, and getGridPosition is where they turn an index into a position. Nothing an individual screen can set enters that calculation. That sits badly with the prefab, which is already a per-instance choice: the tests assign setPrefab on the list from outside. A prefab 130 wide therefore lands on a 110 pitch and overlaps its neighbour by 20, and a small one leaves holes.

There is a second, quieter obstacle. The column uses ONE_LINE_CNT, but the row comes from one_height, a float that makeCardObject sets to 0.2f and that AddListItem sets again when CardList is null. That 0.2f is one over five, written out by hand in two places. If I only made the column count adjustable, columns would wrap at the new count while rows still advanced every five cells, and cards would land on top of each other or leave gaps.

So the row has to come from the same number as the column. Integer division, index / lineCount, gives exactly what the truncated product is meant to give, and it needs no prepared state. Once it is in place, one_height has no purpose. The field has no access modifier, so it is private to this class and no subclass can depend on it. I can drop it along with both assignments, and AddListItem no longer needs an else branch just to prime the factor.

For the setting itself I want public fields initialised from the constants: gridLineCount, gridCellWide and gridCellHeight. Public fields suit a component whose screens are configured in the inspector, and Unity keeps the initialiser value when an existing prefab or scene has no stored value for a new field. Existing screens therefore start with 5, 110 and -120. The constants stay public and keep their values, since other code may read them, and their comments now say that they are the default layout.

I considered a virtual method that subclasses override. That would force a new class, or at least an override, for every screen that merely wants different spacing, and a screen using the base behaviour could not be tuned by a designer at all. Another option is to measure the prefab and derive the pitch. That depends on which widgets or colliders count towards the size, and it would probably shift existing screens by a few units. Explicit numbers are predictable and leave the present layout alone.

A designer can type anything into those fields, so getGridPosition has to settle odd values. A column count of zero would throw on the remainder, and a negative one would put rows in the wrong direction, so anything not above zero falls back to ONE_LINE_CNT. A width of zero or less falls back to card_wide, which avoids stacking a whole row on one spot. For the height, card_height is negative by convention and that is easy to forget, so I take the absolute value and negate it: 150 and -150 both mean 150 downwards, and zero means card_height.

Take index 7. Today the column is 7 % 5 = 2 and the row is (int)(7 * 0.2f) = 1, so the position is (220, -120, 1) on every screen. With the new fields left alone, 7 % 5 is still 2 and 7 / 5 is 1, so the result is the same. With 4 columns, a width of 130 and a height of 150, the column is 3 and the row is 1, which gives (390, -150, 1).

AddListItem shares the benefit because its base index is the card count and its items are meant to continue the grid. With 12 cards, the first item has index 12 and sits at x 220, y -240 today. Under the 4-column layout above, it goes to column 0 of row 3, so x 0 and y -450, directly after the last card. The comment there gives figures for the five-column case, so it has to say that they belong to the default layout. When CardList is null, items start at index 0 and still wrap correctly, because the row no longer relies on anything being set first.

The fields are read each time a position is computed, so changing them does not move cells that already exist. They are meant to be set before a list is opened, and a later change shows at the next rebuild. I say so in the field comment rather than add live relayout, which would also have to track the item icons. The scroll area probably follows the children it contains, but a layout wider than the panel still has to be checked on the screen that uses it.

A test should open a list of at least six cards with untouched fields and pin the default positions, including the wrap at index 5 to (0, -120). A second should set 4 columns, 130 and 150, and check indices 3, 4 and 7, since index 4 is where a mismatch between column and row would appear. Then a column count of 0 should give the default wrap without throwing, and heights of 150 and -150 should agree. One case with items after the cards confirms that the numbering continues in a custom layout.

@@ -47,12 +47,27 @@
 	/// </summary>
 	bool isCreatePrefabRun = false;
 
-	public const int ONE_LINE_CNT = 5;	//横向きの数
-	public const int card_wide = 110;	//プレハブの横サイズ
+	public const int ONE_LINE_CNT = 5;	//横向きの数(初期値)
+	public const int card_wide = 110;	//プレハブの横サイズ(初期値)
 	/// <summary>
 	/// Negative so that each new row is placed below the one before it.
 	/// </summary>
-	public const int card_height = -120;	//プレハブの高さ
+	public const int card_height = -120;	//プレハブの高さ(初期値)
+
+	/// <summary>
+	/// Number of columns on this screen. Zero or less means ONE_LINE_CNT. Set the three grid
+	/// fields before the list is opened; a later change shows only at the next rebuild.
+	/// </summary>
+	public int gridLineCount = ONE_LINE_CNT;	//画面ごとの横向きの数
+	/// <summary>
+	/// Horizontal distance between cells on this screen. Zero or less means card_wide.
+	/// </summary>
+	public int gridCellWide = card_wide;	//画面ごとの横サイズ
+	/// <summary>
+	/// Vertical distance between rows on this screen. The sign is ignored, because rows always run
+	/// downwards. Zero means card_height.
+	/// </summary>
+	public int gridCellHeight = card_height;	//画面ごとの高さ
 
 	/// <summary>
 	/// Stored by setActive and invoked again by SortCardList(CARD_SORT_TYPE) after every filter or
@@ -75,12 +90,6 @@
 	Vector3 gridPositionOrg;
 
 	private Vector3 grid_pos_bk = new Vector3(0,0,0);
-
-	/// <summary>
-	/// Row factor used by getGridPosition; makeCardObject sets it to 0.2, one over ONE_LINE_CNT, so
-	/// truncating index times this factor gives the row number.
-	/// </summary>
-	float one_height;
 
 	/// <summary>
 	/// Compared as an int with BROMIDE_MENU_PAGE_STATUS; when it equals SHOWDECK, GetSortParam
@@ -407,7 +416,6 @@
 	}
 		
 	protected void makeCardObject() {
-		one_height = 0.2f;
 		gridPanel.clipRange = gridClipOrg;
 		gridPanel.transform.localPosition = gridPositionOrg;
 
@@ -519,10 +527,16 @@
 	//何件目か受け取り、座標を返す
 	Vector3 getGridPosition(int index) {
 
-		// Index 7 gives column 7 % 5 = 2, so x = 220. The row is (int)(7 * 0.2) = 1, so y = -120.
-		// The z value is always 1.
-		int x = ((index % ONE_LINE_CNT) * card_wide);
-		int y = (int)((index) * one_height) * card_height;
+		//使えない設定値は初期値に戻す
+		int lineCount = (gridLineCount > 0) ? gridLineCount : ONE_LINE_CNT;
+		int cellWide = (gridCellWide > 0) ? gridCellWide : card_wide;
+		//行は必ず下方向に並べる
+		int cellHeight = (gridCellHeight != 0) ? -Math.Abs(gridCellHeight) : card_height;
+
+		// In the default layout, index 7 gives column 7 % 5 = 2, so x = 220. The row is 7 / 5 = 1,
+		// so y = -120. The z value is always 1.
+		int x = (index % lineCount) * cellWide;
+		int y = (index / lineCount) * cellHeight;
 
 		return new Vector3(x, y, 1);
 	}
@@ -835,13 +849,10 @@
 		int baseIndex = 0;
 		if (CardList != null)
 		{
-			// Items are placed after the cards. With 12 cards and 3 items, they take indices 12 to
-			// 14: row 2 (y -240) and columns 2 to 4 (x 220, 330, 440).
+			// Items are placed after the cards, in the same layout. With 12 cards and 3 items, they
+			// take indices 12 to 14. In the default layout that is row 2 (y -240) and columns 2 to
+			// 4 (x 220, 330, 440).
 			baseIndex = CardList.Count;
-		}
-		else
-		{
-			one_height = 0.2f;
 		}
 		for (int ii = 0; ii < in_itemInfo.item_count; ++ii)
 		{
